The shot counter already knows about bonus shots. It spends them after the base shots, and the label shows a "+ n" suffix for them. But nothing can ever grant one, because the bonus count only starts at zero and goes down. We want power-ups and rewards to hand out extra color match shots in the middle of a level. The counter should keep the bar, the label, the used and remaining totals and the lose check consistent. The label should visibly react when shots arrive. Grants after the level is won should be ignored.

Today the counter keeps three numbers for color match shots. colorMatchFishBaseCount holds the base shots, colorMatchFishBonusCount the bonus shots, and colorMatchFishTotalCount their sum. The fixed colorMatchFishTotalAmount is what the bar is measured against. Initialize sets the bonus count to zero. MatchableFishSpent spends base shots first and decrements the bonus only once the base is exhausted. UpdateDisplay appends " + n" to the label only while the bonus is positive. All of this bonus machinery is in place, but no path in the class ever raises the bonus. The bonus field is private, so no other code can reach it either. The half of the feature that spends and draws bonus shots exists; the half that grants them does not.

One lever another script has today is the public colorMatchFishTotalCount. Writing to it does not work. Take base 10 out of 20 with no bonus, and suppose some code sets the total to 15 to give five extra shots. The bar shows 0.75, but the label still says "10 Fish Left" because the label reads base and bonus, not the total. On the next MatchableFishSpent the base drops to 9 and the total is recomputed as 9 + 0 = 9, so the five shots silently vanish. A larger write, say 25 against an amount of 20, would also scale the bar to 1.25 and overflow its frame. So a real grant operation has to live inside the class, where it can move every related number together.

I want one public method, AddBonusFish, taking a count. It raises colorMatchFishBonusCount and recomputes colorMatchFishTotalCount from base plus bonus, the same way MatchableFishSpent does. It also raises colorMatchFishTotalAmount by the same count, then redraws. Growing the amount is the key choice. TotalFishUsed is the amounts minus the counts. If the amount and the count both grow by the grant, shots already used stay exactly the same, which is what a grant should mean. The bar also stays a true fraction no larger than one.

With the example above, base 10 of 20 plus a grant of 5 gives bonus 5, total count 15 and total amount 25. The label reads "10 + 5 Fish Left", the bar scale is 15 / 25 = 0.6, and TotalFishUsed is 25 - 15 = 10, the same 10 as before the grant. Spending afterwards takes base shots first, as it already does. After ten shots the label reads "0 + 5 Fish Left", and the last five come out of the bonus until the suffix disappears.

I considered two other approaches that the code seems to invite. One is adding the grant to the base count instead. That keeps the label's base number meaningless as "what the level gave you", and the " + n" display would never be used. The other is leaving colorMatchFishTotalAmount fixed and letting the bar exceed 1, or clamping it. That either overflows the frame or shows a full bar that does not drain while bonus shots are spent, which misleads the player. Growing the amount is the only option that keeps all three of label, bar and used-count honest.

The field summary currently says the Amount fields are starting totals fixed at Initialize. That becomes false for colorMatchFishTotalAmount, so I reword it: that amount grows with each grant. The comment on TotalFishUsed says "starting totals minus remaining", which also needs correcting. I extend its worked example. 20 color fish with 13 left still gives 7, and a grant of 5 leaves it at 7, because 25 - 18 = 7. The file's header comment gets a sentence about the new grant and the label flash. The Initialize comment about the bonus starting at zero remains true.

Some guards are needed. A grant of zero or a negative count is ignored, so the method cannot be used to take shots away or drive the bonus negative. A grant after LevelCompleted is ignored too. After the win the remaining shots feed the end-of-level score, since the level manager multiplies TotalFishRemaining by a points value. A late grant, from a power-up still resolving, would inflate that score. Before completion, a grant arriving while the counts are zero but before the next CheckForLoseCondition rescues the level. That is intended, since the check only fails when both counts are at or below zero.

I also want to record how many bonus shots were handed out across the level, separately from how many are left. The bonus count drops as shots are spent, so it cannot answer that question. A private colorMatchFishBonusGranted is raised on each grant and reset in Initialize next to the bonus reset. It is exposed through a read-only BonusFishGranted method, in the same style as TotalFishUsed and TotalFishRemaining, for results screens or tests.

For feedback, the label flashes to a highlight color and fades back over a short time. The two tunables, bonusFlashColor and bonusFlashDuration, are public serialized fields so designers can adjust them in the inspector. The fade is a coroutine that lerps from the flash color to the label's original color, which needs a System.Collections import for IEnumerator. The loop condition is elapsed < bonusFlashDuration. A zero or negative duration therefore skips the loop and restores the color at once, with no division by zero.

Restoring the color correctly is the subtle part. The original color is captured in Initialize right after the label is found. If Initialize runs again while a flash is in progress, capturing the color mid-fade would lock in a tinted color. So Initialize first stops any running flash and restores the previous label's color, and only then looks up the label and records its color. On the very first call the label reference is still null, so the stop does nothing beyond clearing the routine. A new grant during a running flash stops the old fade and starts over, rather than having two routines fight over the color.

Coroutines stop when the object is disabled, which would strand the label in the flash color. An OnDisable that stops the flash and restores the color covers that. Starting a coroutine on an inactive object logs an error, so the flash is skipped unless the component is active and enabled and the label exists. The counts still change in that case. The flash is only decoration.

A grant before Initialize is harmless. UpdateDisplay already returns early without a bar, the flash is skipped without a label, and Initialize later resets the bonus, the granted tally and the amounts. The grant is effectively discarded, which matches the rule that Initialize must come first. Existing callers are unaffected. FishManager's spend calls, the win-blast and waiting checks on the public counts, the level manager's Initialize and remaining-fish scoring, and the existing play test never grant anything. With the bonus at zero, every value they read stays the same.

A test should pin several things. After a grant of 5 on base 10 of 20, base is 10, total count 15 and TotalFishUsed is unchanged. Later spends take base before bonus. Grants of 0 or -3 change nothing, and a grant after LevelCompleted changes nothing. BonusFishGranted accumulates across grants and returns to zero on the next Initialize. A check that TotalFishRemaining includes the bonus guards the scoring path.

@@ -1,22 +1,26 @@
 /*
  * Counts a level's remaining shots and triggers a loss. Initialize finds the LoseableUI bars and
- * sets starting amounts. The Spent methods decrement counts and redraw the bars.
+ * sets starting amounts. The Spent methods decrement counts and redraw the bars. AddBonusFish
+ * grants extra color match shots during play and briefly flashes the shot label.
  * CheckForLoseCondition fails the level through LevelManager once both counts reach zero, unless
  * LevelCompleted was called. Initialize must precede Start so UpdateDisplay has its UI references.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoseableFishCounter : MonoBehaviour {
 	/// <summary>
-	/// The Amount fields hold starting totals fixed at Initialize; the Count fields hold what
-	/// remains.
+	/// The Amount fields hold starting totals set at Initialize; colorMatchFishTotalAmount also
+	/// grows by every bonus granted afterwards. The Count fields hold what remains.
 	/// </summary>
 	private int colorMatchFishAmount;
 	private int specialFishAmount;
 
 	private int colorMatchFishBonusCount;
 	private int colorMatchFishTotalAmount;
+	// Every bonus shot granted since Initialize, spent or not.
+	private int colorMatchFishBonusGranted;
 
 	[System.NonSerialized]
 	public int colorMatchFishBaseCount;
@@ -33,6 +37,16 @@
 
 	private bool levelCompeted;
 
+	/// <summary>
+	/// Color the shot label flashes to when bonus shots are granted, and how long it takes to
+	/// fade back to its own color.
+	/// </summary>
+	public Color bonusFlashColor = Color.green;
+	public float bonusFlashDuration = 0.5f;
+
+	private Color colorMatchTextColor;
+	private Coroutine bonusFlashRoutine;
+
 	GlobalReferenceManager r;
 
     public void Initialize(int fishCount, int specialCount) {
@@ -40,7 +54,10 @@
 
         Transform colorMatchUITF = loseableUITF.Find("PercentBarMatchableFish");
         colorMatchUITF.gameObject.SetActive(true);
+        // Restore any label still mid-flash before its color is recorded again.
+        StopBonusFlash();
         colorMatchText = colorMatchUITF.Find("Label").GetComponent<Text>();
+        colorMatchTextColor = colorMatchText.color;
         colorMatchBar = colorMatchUITF.Find("Bar");
 
         Transform specialUITF = loseableUITF.Find("PercentBarSpecialFish");
@@ -55,6 +72,7 @@
         colorMatchFishAmount = fishCount;
         colorMatchFishBaseCount = colorMatchFishAmount;
         colorMatchFishBonusCount = 0;
+        colorMatchFishBonusGranted = 0;
 
         specialFishCount = specialFishAmount;
 
@@ -72,6 +90,11 @@
 		}
 		
     }
+
+	private void OnDisable() {
+		// Coroutines stop with the object, so the label must not be left in the flash color.
+		StopBonusFlash();
+	}
 
 	private void Start() {
 		UpdateDisplay();
@@ -101,9 +124,59 @@
         UpdateDisplay();
     }
 
+    public void AddBonusFish(int amount) {
+        // Ignores empty grants and any that arrive after the level is won.
+        if(amount <= 0 || levelCompeted) {
+            return;
+        }
+        // Bonus shots raise both what remains and the total the bar is measured against, so
+        // TotalFishUsed is unchanged. For example, 10 left of 20 plus 5 bonus gives 15 of 25.
+        colorMatchFishBonusCount += amount;
+        colorMatchFishBonusGranted += amount;
+        colorMatchFishTotalAmount += amount;
+        colorMatchFishTotalCount = colorMatchFishBaseCount + colorMatchFishBonusCount;
+        UpdateDisplay();
+        StartBonusFlash();
+    }
+
+    public int BonusFishGranted() {
+        return colorMatchFishBonusGranted;
+    }
+
+    void StartBonusFlash() {
+        // Needs the label from Initialize, and coroutines only run on an active object.
+        if(!colorMatchText || !isActiveAndEnabled) {
+            return;
+        }
+        StopBonusFlash();
+        bonusFlashRoutine = StartCoroutine(BonusFlash());
+    }
+
+    void StopBonusFlash() {
+        if(bonusFlashRoutine != null) {
+            StopCoroutine(bonusFlashRoutine);
+            bonusFlashRoutine = null;
+        }
+        if(colorMatchText) {
+            colorMatchText.color = colorMatchTextColor;
+        }
+    }
+
+    IEnumerator BonusFlash() {
+        // A duration of zero or less skips the fade and restores the color at once.
+        float elapsed = 0f;
+        while(elapsed < bonusFlashDuration) {
+            colorMatchText.color = Color.Lerp(bonusFlashColor, colorMatchTextColor, elapsed / bonusFlashDuration);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        colorMatchText.color = colorMatchTextColor;
+        bonusFlashRoutine = null;
+    }
+
     public int TotalFishUsed() {
-        // Starting totals minus remaining; for example, 20 color fish and 0 special with 13 left
-        // gives 7.
+        // Starting totals plus granted bonus, minus remaining; for example, 20 color fish and 0
+        // special with 13 left gives 7, and granting 5 bonus shots leaves it at 7.
         return colorMatchFishTotalAmount + specialFishAmount - colorMatchFishTotalCount - specialFishCount;
     }
 
